The version-check payloads hand back the offered version only as text, in three different shapes, so every caller has to work out for itself whether that version is actually higher than the one running. Comparing the text directly gets this wrong: 1.10.0 sorts below 1.9.0. Each of the three payloads should be able to say whether it is an upgrade for a given running version, comparing numerically and treating 1.2 and 1.2.0 as equal. Text that isn't a dotted version number must never count as an upgrade, nor may a dedicated-client release marked deleted.

The payload classes are pure carriers today. The response's Info exposes VersionNumber as a string, the dedicated client's Version exposes Version1 as a string, and VersionInfo's Info carries its own version number next to an IsDeleted string. None of them relates that text to the version that is running, though that is the question a version check exists to answer. Whoever consumes these objects has to bring a comparison, and probably a slightly different one for each shape.

The obvious comparison is the wrong one. With VersionNumber "1.10.0" and a running "1.9.0", the present class yields just the string, and an ordinal string comparison puts it below "1.9.0" because '1' sorts before '9'. An inequality test fails the other way: it calls "1.8.0" an upgrade for "1.9.0". With the new method, "1.10.0" against "1.9.0" gives true and "1.8.0" against "1.9.0" gives false.

The framework already has a numeric version type, so I parse with System.Version rather than splitting on dots by hand. It has to be written with its namespace, because VersionCheck nests a class called Version and the bare name would pick that one up. TryParse suits server text better than the constructor, since a malformed or absent value should lead to an answer and not to an exception in the middle of a start-up check.

System.Version has one trap. A part that is absent from the text is stored as -1, not 0, so a plain comparison says that "1.2.0" is higher than "1.2". A user on "1.2" would then be offered the very release already installed. I therefore fill the third and fourth parts with zero on both sides before comparing, and "1.2.0" against "1.2" gives false in either order, while "1.2.1" against "1.2" still gives true.

Text that does not parse needs a decision. "v1.2.0", a lone "2", an empty string and null all fail TryParse, and in each case I answer false, whichever side it is on. Offering an upgrade on the strength of text we cannot read seems worse than staying quiet. The cost is that a server sending a prefixed version would never trigger an offer through this method; I would rather document that rule on the comparison than guess at prefixes and strip them.

The deleted marker belongs only to the dedicated client's VersionInfo shape, where its comment defines 0 as not deleted and 1 as deleted. A withdrawn release is no upgrade however high its number, so that method checks IsDeleted first and refuses only on "1". A reply that leaves the key out has null there and is still judged on its number, because absence does not say the release was withdrawn. The other two methods look at the version alone.

I keep the comparison in one private helper on VersionCheck, which the nested classes can reach directly, and give each shape a small public method of the same name. A common base class or interface would also work, but the three shapes do not all name their version property the same, and tying them together for one question is more structure than it deserves. Making these methods rather than computed properties is natural, since they need the running version as input, and it also means Json.NET does not pick them up, so the JSON read and written for these types keeps its keys.

Tests should pin the numeric ordering with "1.10.0" over "1.9.0", equality of "1.2" and "1.2.0" in both directions, and false for null and "v1.2.0" on either side. For the VersionInfo shape, the same higher number should give false with IsDeleted "1" and true with "0" or null. Running one case through each of the three classes also guards against one of them passing the wrong property. Existing callers need no change, because nothing they read today is renamed or retyped.

@@ -14,6 +14,31 @@
     /// </summary>
     public class VersionCheck
     {
+        /// <summary>
+        /// True when offered is a higher version than current. Text that is not a dotted version
+        /// number, on either side, gives false.
+        /// </summary>
+        private static bool IsNewer(string offered, string current)
+        {
+            System.Version offeredVersion;
+            System.Version currentVersion;
+            if (!System.Version.TryParse(offered, out offeredVersion)
+                || !System.Version.TryParse(current, out currentVersion))
+            {
+                return false;
+            }
+            return FillParts(offeredVersion) > FillParts(currentVersion);
+        }
+
+        /// <summary>
+        /// System.Version stores an absent part as -1; zero is used instead so 1.2 equals 1.2.0.
+        /// </summary>
+        private static System.Version FillParts(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         public class Request : RequestBase, IPlatformPublic, IMethodGet, IServiceApi, IDataTypeQuery
         {
             /// <summary>
@@ -56,6 +81,14 @@
                 public string VersionNumber { get; set; }
 
                 /// <summary>
+                /// Whether VersionNumber is higher than the version that is running.
+                /// </summary>
+                public bool IsUpgradeFor(string currentVersion)
+                {
+                    return IsNewer(VersionNumber, currentVersion);
+                }
+
+                /// <summary>
                 /// 唯一标识
                 /// </summary>
                 [JsonProperty("uuid")]
@@ -120,6 +153,14 @@
             public string Version1 { get; set; }
 
             /// <summary>
+            /// Whether Version1 is higher than the version that is running.
+            /// </summary>
+            public bool IsUpgradeFor(string currentVersion)
+            {
+                return IsNewer(Version1, currentVersion);
+            }
+
+            /// <summary>
             /// The url key lands in DownLink, while Response.Info reads downLinks and
             /// VersionInfo.Info reads downloadLink.
             /// </summary>
@@ -210,6 +251,15 @@
                 /// </summary>
                 [JsonProperty("isDeleted")]
                 public string IsDeleted { get; set; }
+
+                /// <summary>
+                /// Whether VersionNumber is higher than the version that is running. A release
+                /// marked deleted is never an upgrade.
+                /// </summary>
+                public bool IsUpgradeFor(string currentVersion)
+                {
+                    return IsDeleted != "1" && IsNewer(VersionNumber, currentVersion);
+                }
             }
         }
     }
